The rate prompt can go silent for years, or start failing, because of one bad stored reminder time. If the device clock is wrong and far ahead when the dialog appears, the reminder stays in that future after the clock is corrected. A stored number that is no valid date makes the readiness check throw. We want neither to block the prompt: a reminder more than a day ahead should become a day from now, visible through nextRemindTime and remembered, and an unusable stored value should count as already due. Normal one-day reminders and the stored format stay unchanged.

The reminder is meant to hold the dialog back for one day. UpdateToNextRemindTime sets nextRemindTime to DateTime.Now.AddDays(1), and isReadyForPrompt needs DateTime.Now to be at or past that moment. Both sides come from the device clock, and the stored value outlives the session, so the comparison is only sound if the clock that wrote the reminder agrees with the clock that later reads it. Nothing in the getter checks that they do.

Take a device whose clock says 1 March 2030, 10:00 when the dialog opens. The reminder becomes 2 March 2030, 10:00. The user then corrects the clock to 1 March 2025, 10:05. With the present lines the getter hands back the 2030 value on every read, and isReadyForPrompt is false until 2 March 2030. The user has neither declined nor rated, yet the prompt is gone for about five years, and no error says so.

The second weakness sits in the load. The getter's comment promises that a missing or unparseable value counts as one hour in the past, but the code only honours that for text Int64.TryParse rejects. A string such as 9223372036854775807 parses well, and then DateTime.FromBinary throws an ArgumentException because the ticks are outside the range of DateTime. The assignment never completes, the cache stays at MinValue, and the next read fails in the same way. It is a rarer case than the clock, but the result is the same: one bad stored reminder time keeps the prompt away.

What lets me recognise the first case is that the setter is private and the only legitimate distance is the one UpdateToNextRemindTime uses. A reminder written by a sane clock is never more than one day ahead of a later reading of that clock. So if the loaded or cached time is greater than now plus one day, the clock has gone back since it was written, or the value is damaged. I want that distance in one constant, REMIND_INTERVAL_DAYS, used both for setting the reminder and for judging it. If someone lengthens the interval later and the check still says one day, every fresh reminder would look stale.

The simplest reaction would be to treat such a reminder as due at once. I decide against it because small backward steps are ordinary. Suppose the dialog appears at 01:30 on the night the clocks go back, and the app checks again at 01:10 in the repeated hour. The reminder, 01:30 the next day, is now more than a day ahead, and a due-at-once rule would show the dialog again after forty minutes. Restarting the wait from the current time avoids this: the reminder becomes 01:10 the next day. In the 2030 example the user waits one more day, until 2 March 2025, 10:05, which is a fair price.

The replacement also has to be stored, not merely returned. If the getter only capped its result at now plus one day, each read would produce a new time a day away and the moment would never arrive. Calling UpdateToNextRemindTime goes through the setter, which updates both the cache and the PlayerPrefs string. The next session then loads 2 March 2025 and finds nothing wrong with it.

I put the check in the getter and not in isReadyForPrompt, because nextRemindTime is public and should not report a date that the readiness check would ignore. It also runs on each read, after the cache has been filled, so a clock that is corrected while the game is running is handled as well as one corrected between sessions. The cost is one extra comparison per read, which is negligible here.

That placement makes one existing line awkward. The setter currently converts nextRemindTime back through the getter, and its comment reasons that the getter only returns the field just assigned. Once the getter can call the setter, that reasoning no longer holds, and a clock step between the two calls could even nest them. Converting value directly removes the loop and makes the stored string match the assigned time by construction.

For the load I move the parsing into a small private method that returns either a usable date or an hour ago. An empty string already fails Int64.TryParse, so the separate empty check is not needed, and the fallback is written once instead of twice. The catch covers only ArgumentException around FromBinary, so it does not hide anything unrelated. With 9223372036854775807 stored, the new lines give an hour ago and the reminder no longer blocks the prompt.

The boundary deserves care. The comparison is strictly greater than, so a reminder exactly one day ahead, which is what a read immediately after UpdateToNextRemindTime can see, is left alone. The tests already expect nextRemindTime to lie between 23 hours and one day from now, and both a normal reminder and a replaced one satisfy that. I also keep working in local time, as DateTime.Now does today, because those assertions compare against local values, and the ToBinary string keeps its format, so existing installs read their reminder as before.

A clock that was set back only a little can leave the reminder less than a day ahead. I leave that alone, since the remaining wait is already within the interval. A clock set forward merely makes the reminder fall due early, as it does now, and I see no reliable way to detect that from a single stored time. Neither case can silence the prompt for long.

Tests should clear the prefs, write a binary time three years ahead under rateus.remindtime, and check that nextRemindTime falls within a day, that isReadyForPrompt is false, and that the stored string has changed to match. A second case should store 9223372036854775807 and expect isReadyForPrompt to be true without an exception. A third should store a time twelve hours ahead and confirm it comes back unchanged, so the correction cannot creep into valid reminders.

@@ -3,7 +3,8 @@
  * PlayerPrefs. TryPrompt checks isReadyForPrompt, which combines two stored flags with a reminder
  * time, then calls Prompt. Prompt moves the reminder a day ahead and shows a three-button native
  * dialog whose callbacks set the rated or declined flag. The reminder time is cached in a static
- * field, which ClearPrefs resets along with the stored keys.
+ * field, which ClearPrefs resets along with the stored keys. A reminder more than a day ahead, as
+ * is left behind when the device clock is set back, is replaced with one a day from now.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
         private const string PREFS_KEY_DECLINE = "rateus.decline";
         private const string PREFS_KEY_REMIND_TIME = "rateus.remindtime";
         private const string PREFS_KEY_RATED = "rateus.rated";
+
+        /// <summary>
+        /// Days from a prompt to its reminder. This is also the furthest ahead a valid reminder can
+        /// lie, which nextRemindTime relies on to spot a stale one.
+        /// </summary>
+        private const int REMIND_INTERVAL_DAYS = 1;
 
         private static string _rateUrl;
         private static string _itunesAppId;
@@ -123,7 +130,9 @@
             get
             {
                 // For example, after Prompt runs at 10:00 this stays false until 10:00 the next
-                // day, and a declined or rated flag keeps it false whatever the time.
+                // day, and a declined or rated flag keeps it false whatever the time. If the clock
+                // is set back so far that the reminder lies over a day ahead, nextRemindTime moves
+                // it to a day from now.
                 return !isDeclined && !isRated && DateTime.Now >= nextRemindTime;
             }
         }
@@ -154,43 +163,54 @@
             {
                 if (_nextRemindTime == DateTime.MinValue)
                 {
-                    string remindTimeStr = PlayerPrefs.GetString(PREFS_KEY_REMIND_TIME, "");
-                    // A missing or unparseable stored value counts as one hour in the past, so a
-                    // fresh install is ready to prompt at once.
-                    if (string.IsNullOrEmpty(remindTimeStr))
-                    {
-                        _nextRemindTime = DateTime.Now.AddHours(-1);
-                    }
-                    else
-                    {
-                        Int64 remindTime;
-                        if (Int64.TryParse(remindTimeStr, out remindTime))
-                        {
-                            // FromBinary restores the value the setter wrote, including its
-                            // DateTimeKind.
-                            _nextRemindTime = DateTime.FromBinary(remindTime);
-                        }
-                        else
-                        {
-                            _nextRemindTime = DateTime.Now.AddHours(-1);
-                        }
-                    }
+                    _nextRemindTime = LoadRemindTime();
+                }
+                // A reminder is never set further ahead than the interval, so a later one means the
+                // clock has been set back since. The wait starts over from now, and the new time is
+                // stored, because a time computed afresh on each read would never be reached.
+                if (_nextRemindTime > DateTime.Now.AddDays(REMIND_INTERVAL_DAYS))
+                {
+                    UpdateToNextRemindTime();
                 }
                 return _nextRemindTime;
             }
             private set
             {
                 _nextRemindTime = value;
-                // The getter only returns the field assigned just above, so the stored string
-                // matches the cached value.
-                Int64 remindTime = nextRemindTime.ToBinary();
+                // The value is converted directly and not read back through the getter, because the
+                // getter itself may call this setter to replace a stale reminder.
+                Int64 remindTime = value.ToBinary();
                 PlayerPrefs.SetString(PREFS_KEY_REMIND_TIME, remindTime.ToString());
             }
         }
 
         public static void UpdateToNextRemindTime()
         {
-            nextRemindTime = DateTime.Now.AddDays(1);
+            nextRemindTime = DateTime.Now.AddDays(REMIND_INTERVAL_DAYS);
+        }
+
+        /// <summary>
+        /// Reads the stored reminder time. A missing or unusable value counts as one hour in the
+        /// past, so a fresh install is ready to prompt at once.
+        /// </summary>
+        private static DateTime LoadRemindTime()
+        {
+            string remindTimeStr = PlayerPrefs.GetString(PREFS_KEY_REMIND_TIME, "");
+            Int64 remindTime;
+            if (Int64.TryParse(remindTimeStr, out remindTime))
+            {
+                try
+                {
+                    // FromBinary restores the value the setter wrote, including its DateTimeKind.
+                    return DateTime.FromBinary(remindTime);
+                }
+                catch (ArgumentException)
+                {
+                    // The number parses but lies outside the range of DateTime, so it is treated
+                    // like a missing value.
+                }
+            }
+            return DateTime.Now.AddHours(-1);
         }
 
         public static void Prompt()
